The test helpers cannot tell apart two triggers that reach the same target. Each button made for a test gets its own fresh recorder, and a recorder keeps only "T" and "U" marks, with nothing about what sent them. A test that wants two buttons driving one shared target has to wire the second button by hand, and even then it cannot check which button sent which call. The helpers should let a button aim at an existing recorder, and the recorder should keep each call's sender so tests can assert per-source order. Existing callers must behave exactly as they do now.

Today `Button(node)` always starts with `MakeRecorder()`, adds that recorder's game object to the new trigger's `triggeredObjects`, sets `node.trigger` and returns the pair. `Record(node)` calls `Button(node)` and turns on `triggersMultiple` and `untrigger`. So every button a test builds this way has a target of its own. `Recorder` itself appends "T" or "U" to `calls` and discards the `triggeredBy` argument it is handed.

That covers the one-button, one-target case well, but it leaves a gap for anything with more than one source. Some tests already build a second recorder by hand with `MakeRecorder("Other")`, so the shape of several triggers and targets is already being exercised. The reverse shape has no helper at all: two buttons feeding one target. Even if a test wires it up manually, the recorder's `calls` list collapses both sources into one stream. Two buttons pressed one after the other leave `calls` as {"T", "T"}, and nothing says which press produced which entry.

The need splits into two halves, and both belong in these helpers. The first half is letting `Button` and `Record` aim at a recorder the caller already has. I want an optional `target` parameter that defaults to null. When it is null, the helper builds a fresh recorder exactly as it does now. That keeps `var (button, recorder) = Button(node)` and `Record(l[1])` compiling and producing what they produce today. `Record` just passes its `target` through to `Button`. I check with `target == null` rather than `??`, because that is the comparison the rest of the code uses with Unity objects.

I also want a small `Buttons(params Node[] nodes)` helper. It makes one recorder and puts a button aimed at it on every given node, returning the triggers in node order together with the shared recorder. It is only a loop over `Button(n, target)`, but it names the shared-target setup directly. That saves each test from repeating the `MakeRecorder` call and threading the recorder through by hand. Like `Button`, it leaves the triggers' settings for the caller to adjust before the next frame starts them.

The second half is on `Recorder`. It gains a public `senders` list that runs in step with `calls`, holding the `triggeredBy` of each call. `Trigger` and `Untrigger` both go through one private `Note` method that appends to both lists, so the two lists cannot drift apart through the recorder's own methods. The strings in `calls` stay exactly "T" and "U". I considered writing the sender into the string, for example "T:Button", but that would break every existing assertion such as `Assert.Equal(new[] { "T", "U" }, other.calls)`. A parallel list leaves `calls` untouched.

For the common assertion there is `CallsFrom(GameObject source)`, which returns only the calls whose sender is `source`, in order. An overload takes a `Component`, so a test can pass the `Trigger` returned by `Button` without writing `.gameObject`. The overload takes `Component` rather than `Trigger` because inside `Recorder` the name `Trigger` is also a method, and a parameter of that type would read badly there. A `Trigger` added with `AddComponent` is a component, so it fits.

One thing still has to be checked: what the game actually passes as `triggeredBy`. It is probably the trigger's own game object, in which case `CallsFrom(button)` gives exactly that button's calls. If it turns out to be something else, such as whatever stepped on the node, `senders` still records it faithfully. A test can then inspect that list directly instead of relying on `CallsFrom`. Either way, the recorder reports what it was given and does not guess.

An edge case is a test that clears `calls` between phases. `calls` is a public list and a test may well call `calls.Clear()`. After that, `senders` would be longer than `calls`. To keep `CallsFrom` correct in that case, it aligns the two lists from their ends: the offset is `senders.Count - calls.Count`, and call `i` is paired with `senders[offset + i]`. That holds whenever entries have only been dropped from the front of `calls`, which covers a full clear. I also add a `Clear()` method that empties both lists, so new tests have a clean way to reset.

Here is how two buttons on `At(0, 0)` and `At(1, 0)` sharing one recorder play out. Say the player walks onto the first node and then onto the second, and `Record` set both buttons to untrigger. Under the present code the shared recorder can only be built by hand, and it would end with something like {"T", "U", "T"}, with no trace of who sent what. Under the new code `calls` holds the same three strings. If the trigger passes itself, `senders` holds the first button's object twice and then the second's, so `CallsFrom(first)` gives {"T", "U"} and `CallsFrom(second)` gives {"T"}.

For a single `Record(l[1])` nothing changes. It still gets a fresh recorder named "Target", the same trigger settings, and the same `calls` content. The only difference is that `senders` fills up alongside `calls`, and no existing test looks at it. `MakeRecorder`, `ClickAt` and the scene builders stay as they are, since neither half of the feature touches them.

The doc comments need to follow. The summary on `Button` currently says the button is aimed at a Recorder. It now says a new recorder is made unless `target` is given, and `Record` says the same. The class summary on `Recorder` mentions that it also notes who sent each call. The new members get short summaries in the file's style.

A test for this should pin down three things. First, two buttons from `Buttons(At(0, 0), At(1, 0))` share one recorder, and `CallsFrom` splits its calls by button. Second, `calls` still holds only "T" and "U" strings, so the old assertions keep their meaning. Third, after `Clear()`, or after a bare `calls.Clear()`, `CallsFrom` reports only the calls that came after the reset.

@@ -88,20 +88,37 @@
 		return r;
 	}
 
-	/// <summary>A button on the node of the started level 2, aimed at a Recorder; set it up, then it starts next frame.</summary>
-	public static (Trigger, Recorder) Button(Node node)
+	/// <summary>
+	/// A button on the node of the started level 2, aimed at a Recorder (a new one unless target is
+	/// given); set it up, then it starts next frame.
+	/// </summary>
+	public static (Trigger, Recorder) Button(Node node, Recorder target = null)
 	{
-		Recorder target = MakeRecorder();
+		if (target == null) target = MakeRecorder();
 		Trigger button = Make("Button", node.transform, node.transform.position).AddComponent<Trigger>();
 		button.triggeredObjects.Add(target.gameObject);
 		node.trigger = button;
 		return (button, target);
 	}
 
-	/// <summary>A button on the node that, pressed again and released, reaches a Recorder.</summary>
-	public static Recorder Record(Node node)
+	/// <summary>
+	/// Buttons on the nodes, all aimed at one new Recorder; set them up, then they start next frame.
+	/// The triggers come back in the order of the nodes.
+	/// </summary>
+	public static (Trigger[], Recorder) Buttons(params Node[] nodes)
 	{
-		var (button, recorder) = Button(node);
+		Recorder target = MakeRecorder();
+		Trigger[] buttons = Array.ConvertAll(nodes, n => Button(n, target).Item1);
+		return (buttons, target);
+	}
+
+	/// <summary>
+	/// A button on the node that, pressed again and released, reaches a Recorder (a new one unless
+	/// target is given).
+	/// </summary>
+	public static Recorder Record(Node node, Recorder target = null)
+	{
+		var (button, recorder) = Button(node, target);
 		button.triggersMultiple = button.untrigger = true;
 		return recorder;
 	}
@@ -132,10 +149,43 @@
 		(T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
 }
 
-/// <summary>A target that notes each Trigger ("T") and Untrigger ("U") it receives.</summary>
+/// <summary>A target that notes each Trigger ("T") and Untrigger ("U") it receives, and who sent it.</summary>
 public class Recorder : MonoBehaviour, Triggerable
 {
 	public List<string> calls = new List<string>();
-	public void Trigger(GameObject triggeredBy) => calls.Add("T");
-	public void Untrigger(GameObject triggeredBy) => calls.Add("U");
+
+	/// <summary>The triggeredBy of each call, in step with calls.</summary>
+	public List<GameObject> senders = new List<GameObject>();
+
+	public void Trigger(GameObject triggeredBy) => Note("T", triggeredBy);
+	public void Untrigger(GameObject triggeredBy) => Note("U", triggeredBy);
+
+	/// <summary>
+	/// The calls sent by source, in order. Calls and senders are matched from the end, so this still
+	/// holds after calls alone has been cleared.
+	/// </summary>
+	public List<string> CallsFrom(GameObject source)
+	{
+		var from = new List<string>();
+		int offset = senders.Count - calls.Count;
+		for (int i = 0; i < calls.Count; i++)
+			if (senders[offset + i] == source) from.Add(calls[i]);
+		return from;
+	}
+
+	/// <summary>The calls sent by the component's object (a Trigger, say), in order.</summary>
+	public List<string> CallsFrom(Component source) => CallsFrom(source.gameObject);
+
+	/// <summary>Forgets every call so far, with its sender.</summary>
+	public void Clear()
+	{
+		calls.Clear();
+		senders.Clear();
+	}
+
+	void Note(string call, GameObject triggeredBy)
+	{
+		calls.Add(call);
+		senders.Add(triggeredBy);
+	}
 }
